Code 93 bar codes always carry two check characters, but the readable text under the bars never shows them. AreStartStopCharactersVisible can reveal the asterisks, yet nothing comparable exists for the check characters, so someone keying a damaged label by hand cannot confirm what they typed. Add a bindable AreCheckCharactersVisible setting, off by default, that shows both after the value and inside any visible asterisks. Check characters that are shift symbols have no printable form, so show them as lowercase a, b, c and d for the $, % , / and + shifts. Bars and default output must stay the same.

The check characters are calculated and drawn on every bar code, but they are always written as control characters. Both calls that add them pass true for isControlChar, so they get the ControlCharacterStart marker, and the comment in AppendBarDataInstructions says that this marker means drawn but not shown as readable text. DisplayValue is then assembled from the value and the optional asterisks only. There is no path by which a caller can have C and K printed.

That matters when a scanner fails and a person has to read the label. With the check characters printed, the keyed text can be verified with the same modulo 47 arithmetic. Without them, a mistyped letter goes unnoticed. The class already treats this kind of thing as a presentation choice for the start and stop characters, so a second boolean dependency property beside AreStartStopCharactersVisible is the natural shape, and it can be set from XAML in the same way.

Two things have to agree for a character to appear: its group in the bar data must carry EncodedCharacterStart, and DisplayValue must hold a character at the matching position. The comment in the encoding loop states that groups are aligned one for one with the displayed value. Today those two halves are produced far apart, the markers as each symbol is appended and the text in one concatenation at the end. Adding a second condition to both would give two places that must list the same symbols in the same order.

I therefore let AppendBarDataInstructions take the display text builder as well. When the symbol is visible it writes the shown marker and appends the readable character, and when it is hidden it writes the control marker and appends nothing. The flag becomes isVisible, so the call sites pass the property values straight through instead of negating them. The value's own characters are added to the same builder inside the encoding loop, one per group, which keeps the alignment true by construction.

The awkward case is a check character that is one of the four shift symbols. The remainder can be any value from 0 to 46, and the table gives 43 to 46 to the four shift symbols. The keys for those symbols are non visible characters, so putting the key into DisplayValue would print nothing useful, exactly on the labels where the reader expects two more characters.

I considered printing the shift as a parenthesised pair such as (+), but that is three characters for one group and breaks the one for one alignment. Printing a bare + is also wrong, because plain + is a different symbol with its own value, and a reader could not tell which was meant. A single lowercase letter avoids both problems. A plain Code 93 check character is never lowercase, so a, b, c and d can only mean the dollar, percentage, slash and plus shifts.

The extended symbology derives from this class and overrides PreprocessCharacter and ValidateValue, so its values probably do contain lowercase letters. That does not make the text ambiguous, since the check characters always occupy the last two positions before any closing asterisk. The substitution is applied only to symbols that pass through AppendBarDataInstructions. The value's own characters go into the text untouched, as they do now.

The letters "AB" make a good first example, since the existing comments already work through it. C is 11*1 + 10*2 = 31, which is V, and K is 31*1 + 11*2 + 10*3 = 83, which leaves 36, a hyphen. Under the present lines DisplayValue is "AB", or "*AB*" with the asterisks shown. Under the new lines those two results are unchanged while the setting is off. With it on they become "ABV-" and "*ABV-*".

The second example reaches a shift symbol. For "AAAAAAB" the C sum is 11*1 plus 10 times the weights 2 to 7, which is 281, and the remainder is 46, the plus shift. K is 46*1 + 11*2 + 10 times the weights 3 to 8, which is 398, leaving 22, the letter M. Today the text is simply "AAAAAAB". With the setting on it reads "AAAAAABdM", nine characters for nine shown groups.

While I am in this method I also want to fold the two check sum loops into one. They differ only in the wrap limit, 20 against 15, and in that K counts C at weight 1 before the data starts at 2. That second difference disappears if C is appended to the expanded symbols first, because the rightmost symbol then gets weight 1 and the data follows from 2. One CalculateCheckCharacter with a maximum weight covers both, and UpdateBarData is left with the job of laying out symbols and text.

The equivalence at the wrap deserves care. In the present K loop the weight goes back to 1 after a symbol has been counted at 15. In the shared routine C takes weight 1, the fourteenth data symbol from the right takes 15, and the fifteenth takes 1, which is the same sequence. For C nothing changes except that the limit arrives as an argument. Reducing modulo 47 happens once at the end in both forms.

Changing the new setting has to rebuild both the bar data and the text, which is what the existing property callback does. Its body has nothing specific to asterisks, so I share it between the two properties under a name that fits both. The default of false means that existing pages and the design time model, which refers to this type, see no difference. The designer's metadata may need an entry of its own before the new property is nicely presented there, and that still has to be checked.

An empty value is worth a thought too. Both sums are then 0, so the text is "00" with the setting on, which is what the bars encode. The closing black bar is still appended after the stop character in every case, and DisplayValue is still assigned before BarData, so anything that reacts to those assignments sees them in the present order.

Tests should pin the default first: for "AB" the bar data and DisplayValue must match what the class produces today, with asterisks hidden and shown. With the setting on, only the two markers ahead of C and K may differ in the bar data, and the text should be "ABV-". "AAAAAAB" fixes the letter for the plus shift, and similar values should cover the other three. A value longer than 20 characters guards both wrap limits, and toggling the property after Value is set should show that the text is rebuilt and returns to its earlier form.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Generates Code 93 bar data: a start character, the value, two check characters (C then K), a
 	/// stop character and a single closing black bar. Derived classes can widen the character set
-	/// by overriding ValidateValue and PreprocessCharacter together.
+	/// by overriding ValidateValue and PreprocessCharacter together. The start, stop and check
+	/// characters are always drawn, but appear in the readable text only when the matching
+	/// visibility property is set.
 	/// </summary>
 	public class Code93Symbology : LinearBarCodeSymbology {
 		
@@ -47,9 +49,14 @@
 		internal const char ShiftPlusChar = '\x83';
 
 		/// <summary>
+		/// Identifies the <see cref="AreCheckCharactersVisible"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AreCheckCharactersVisibleProperty = DependencyProperty.Register(nameof(AreCheckCharactersVisible), typeof(bool), typeof(Code93Symbology), new PropertyMetadata(false, OnCharacterVisibilityPropertyValueChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="AreStartStopCharactersVisible"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty AreStartStopCharactersVisibleProperty = DependencyProperty.Register(nameof(AreStartStopCharactersVisible), typeof(bool), typeof(Code93Symbology), new PropertyMetadata(false, OnAreStartStopCharactersVisiblePropertyValueChanged));
+		public static readonly DependencyProperty AreStartStopCharactersVisibleProperty = DependencyProperty.Register(nameof(AreStartStopCharactersVisible), typeof(bool), typeof(Code93Symbology), new PropertyMetadata(false, OnCharacterVisibilityPropertyValueChanged));
 
 		// Public Constructor
 		public Code93Symbology() : base() {
@@ -60,19 +67,41 @@
 		}
 
 		/// <summary>
-		/// Appends the control or run instructions to the bar data.
-		/// </summary>
-		/// <param name="barData">A <see cref="StringBuilder"/>.</param>
+		/// Appends a start, stop or check character to the bar data and, when it is visible, to the
+		/// readable text.
+		/// </summary>
+		/// <param name="barData">The <see cref="StringBuilder"/> that collects the bar data.</param>
+		/// <param name="displayValue">The <see cref="StringBuilder"/> that collects the readable text.</param>
 		/// <param name="encodingTable">A dictionary containing the encoding data.</param>
 		/// <param name="ch">The character being encoded.</param>
-		/// <param name="isControlChar">true if the character is a control character; otherwise, false.</param>
-		private static void AppendBarDataInstructions(StringBuilder barData, Dictionary<char, EncodingData> encodingTable, char ch, bool isControlChar) {
+		/// <param name="isVisible">true if the character is shown as readable text; otherwise, false.</param>
+		private static void AppendBarDataInstructions(StringBuilder barData, StringBuilder displayValue, Dictionary<char, EncodingData> encodingTable, char ch, bool isVisible) {
 			// ControlCharacterStart marks a character that is drawn but not shown as readable
-			// text, which applies to the check characters and to hidden start and stop
-			// characters; EncodedCharacterStart marks one that is shown.
-			barData.Append(LinearBarCodeSymbology.GetInstructionChar(isControlChar ? LinearBarCodeSymbologyInstruction.ControlCharacterStart : LinearBarCodeSymbologyInstruction.EncodedCharacterStart));
+			// text; EncodedCharacterStart marks one that is shown. Each shown group needs exactly
+			// one character in the readable text, so both are written together here.
+			barData.Append(LinearBarCodeSymbology.GetInstructionChar(isVisible ? LinearBarCodeSymbologyInstruction.EncodedCharacterStart : LinearBarCodeSymbologyInstruction.ControlCharacterStart));
 			barData.Append(encodingTable[ch].Instructions);
 			barData.Append(LinearBarCodeSymbology.GetInstructionChar(LinearBarCodeSymbologyInstruction.CharacterEnd));
+			if (isVisible)
+				displayValue.Append(Code93Symbology.GetReadableCharacter(ch));
+		}
+
+		/// <summary>
+		/// Calculates the check character for a sequence of symbols.
+		/// </summary>
+		/// <param name="encodingTable">A dictionary containing the encoding data.</param>
+		/// <param name="symbols">The symbols covered by the check character.</param>
+		/// <param name="maximumWeight">The highest weight to use before starting again at 1.</param>
+		/// <returns>The key that represents the check character.</returns>
+		private static char CalculateCheckCharacter(Dictionary<char, EncodingData> encodingTable, string symbols, int maximumWeight) {
+			int weightFactor = 1;
+			int checksum = 0;
+			// Symbols are weighted from the right, starting at 1.
+			for (int i = symbols.Length - 1; i >= 0; i--) {
+				checksum += encodingTable[symbols[i]].Value * weightFactor;
+				weightFactor = (weightFactor == maximumWeight ? 1 : weightFactor + 1);
+			}
+			return Code93Symbology.GetEncodingKeyForValue(encodingTable, checksum % 47);
 		}
 
 		/// <summary>
@@ -138,6 +167,29 @@
 		}
 
 		/// <summary>
+		/// Gets the character that represents a start, stop or check character in the readable text.
+		/// </summary>
+		/// <param name="ch">The encoding key of the character.</param>
+		/// <returns>The character to show.</returns>
+		private static char GetReadableCharacter(char ch) {
+			// A check character can be one of the shift symbols, which have no printable form. A
+			// lowercase letter stands for each, because no other check character is lowercase and
+			// the plain $, %, / and + are symbols with values of their own.
+			switch (ch) {
+				case ShiftDollarSignChar:
+					return 'a';
+				case ShiftPercentageChar:
+					return 'b';
+				case ShiftSlashChar:
+					return 'c';
+				case ShiftPlusChar:
+					return 'd';
+				default:
+					return ch;
+			}
+		}
+
+		/// <summary>
 		/// Gets the encoding key for the specified value.
 		/// </summary>
 		/// <param name="encodingTable">A dictionary containing the encoding data.</param>
@@ -154,13 +206,14 @@
 		}
 
 		/// <summary>
-		/// Handles a change to the <see cref="AreStartStopCharactersVisible"/> property.
+		/// Handles a change to the <see cref="AreCheckCharactersVisible"/> or
+		/// <see cref="AreStartStopCharactersVisible"/> property.
 		/// </summary>
 		/// <param name="obj">The object where the property value was changed.</param>
 		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
-		private static void OnAreStartStopCharactersVisiblePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+		private static void OnCharacterVisibilityPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			// Changing the visibility rebuilds the bar data from the current Value, because both
-			// the start/stop instructions and DisplayValue depend on it.
+			// the instructions of the affected characters and DisplayValue depend on it.
 			Code93Symbology instance = (Code93Symbology)obj;
 			instance.UpdateBarData(instance.Value);
 			instance.Refresh();
@@ -189,61 +242,59 @@
 			foreach (char ch in newValue)
 				checksumValue.Append(this.PreprocessCharacter(ch));
 
-			//Calculate the C (checksum) character
-			int weightFactor = 1;
-			int checksum = 0;
-			// The C check weights symbols from the right, starting at 1 and wrapping after 20. For
-			// example, for "AB" the sum is B=11*1 + A=10*2 = 31, and 31 % 47 = 31, which gives
-			// 'V'.
-			for (int i = checksumValue.Length - 1; i >= 0; i--) {
-				checksum += encodingTable[checksumValue[i]].Value * weightFactor;
-				weightFactor = (weightFactor == 20 ? 1 : weightFactor + 1);
-			}
-			checksum %= 47;
-			char checksumCChar = Code93Symbology.GetEncodingKeyForValue(encodingTable, checksum);
-
-
-			//Calculate the K (checksum) character
-			weightFactor = 1;
-			// The K check gives C itself weight 1, then weights the data from the right starting
-			// at 2 and wrapping after 15. Continuing the example, 31*1 + 11*2 + 10*3 = 83, and 83
-			// % 47 = 36, which gives '-'.
-			int checksum2 = encodingTable[checksumCChar].Value * weightFactor++;
-			for (int i = checksumValue.Length - 1; i >= 0; i--) {
-				checksum2 += encodingTable[checksumValue[i]].Value * weightFactor;
-				weightFactor = (weightFactor == 15 ? 1 : weightFactor + 1);
-			}
-			checksum2 %= 47;
-			char checksumKChar = Code93Symbology.GetEncodingKeyForValue(encodingTable, checksum2);
+			// The C check covers the data, with weights wrapping after 20. For example, for "AB"
+			// the sum is B=11*1 + A=10*2 = 31, and 31 % 47 = 31, which gives 'V'.
+			char checksumCChar = Code93Symbology.CalculateCheckCharacter(encodingTable, checksumValue.ToString(), 20);
+
+			// The K check covers the data followed by C, with weights wrapping after 15.
+			// Continuing the example, 31*1 + 11*2 + 10*3 = 83, and 83 % 47 = 36, which gives '-'.
+			checksumValue.Append(checksumCChar);
+			char checksumKChar = Code93Symbology.CalculateCheckCharacter(encodingTable, checksumValue.ToString(), 15);
 
 			StringBuilder barData = new StringBuilder();
-			// The start and stop characters are written as control characters when hidden, so
-			// their bars are still drawn but they drop out of the readable text.
-			Code93Symbology.AppendBarDataInstructions(barData, encodingTable, '*', !this.AreStartStopCharactersVisible);
+			StringBuilder displayValue = new StringBuilder();
+			// The start, stop and check characters are written as control characters when hidden,
+			// so their bars are still drawn but they drop out of the readable text.
+			Code93Symbology.AppendBarDataInstructions(barData, displayValue, encodingTable, '*', this.AreStartStopCharactersVisible);
 			for (int i = 0; i < newValue.Length; i++) {
 				// Each input character becomes one encoded group, even when preprocessing expands
 				// it into a two-symbol shift pair. This keeps the groups aligned one for one with
 				// the displayed value.
 				barData.Append(LinearBarCodeSymbology.GetInstructionChar(LinearBarCodeSymbologyInstruction.EncodedCharacterStart));
+				displayValue.Append(newValue[i]);
 				string ch = this.PreprocessCharacter(newValue[i]);
 				for (int j = 0; j < ch.Length; j++)
 					barData.Append(encodingTable[ch[j]].Instructions);
 				barData.Append(LinearBarCodeSymbology.GetInstructionChar(LinearBarCodeSymbologyInstruction.CharacterEnd));
 			}
 			//Add C checksum bar data
-			Code93Symbology.AppendBarDataInstructions(barData, encodingTable, checksumCChar, true);
+			Code93Symbology.AppendBarDataInstructions(barData, displayValue, encodingTable, checksumCChar, this.AreCheckCharactersVisible);
 			//Add K checksum bar data
-			Code93Symbology.AppendBarDataInstructions(barData, encodingTable, checksumKChar, true);
+			Code93Symbology.AppendBarDataInstructions(barData, displayValue, encodingTable, checksumKChar, this.AreCheckCharactersVisible);
 			// The stop character reuses the same '*' pattern as the start character.
-			Code93Symbology.AppendBarDataInstructions(barData, encodingTable, '*', !this.AreStartStopCharactersVisible);
+			Code93Symbology.AppendBarDataInstructions(barData, displayValue, encodingTable, '*', this.AreStartStopCharactersVisible);
 
 			//Add bar code termination bars
 			barData.Append(LinearBarCodeSymbology.GetInstructionChar(LinearBarCodeSymbologyInstruction.Black1));
-			// DisplayValue shows only the original value plus optional asterisks. The check
-			// characters and shift pairs never appear in it.
-			this.DisplayValue = (AreStartStopCharactersVisible ? "*" : string.Empty) +
-				newValue + (AreStartStopCharactersVisible ? "*" : string.Empty);
+			// DisplayValue shows the original value plus the optional check characters and
+			// asterisks. The shift pairs of expanded characters never appear in it.
+			this.DisplayValue = displayValue.ToString();
 			this.BarData = barData.ToString();
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the two check characters are visible within the barcode.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the check characters are visible within the barcode; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The check characters follow the value. The $, %, / and + shift symbols are shown as the
+		/// lowercase letters a, b, c and d.
+		/// </remarks>
+		public bool AreCheckCharactersVisible {
+			get { return (bool)GetValue(AreCheckCharactersVisibleProperty); }
+			set { SetValue(AreCheckCharactersVisibleProperty, value); }
 		}
 
 		/// <summary>
